A strip whose artwork has no disabled image gives its buttons nothing to draw when they are disabled, so a disabled button has no look of its own. The knob strips already pass no disabled image. Drawing an extra picture for every strip is tedious work.

A strip should be able to ask the backer, before it loads the images, for a greyed look taken from its normal (cold) image wherever a button has no disabled picture. Supplied disabled images must still win, transparency must be kept, and strips that do not ask must get exactly what they get today.

The backer hands every ActiveBackerButton one bitmap per state, and each bitmap is a part cut from a whole-strip image. CutBitmap answers null when there is no image, so a strip without disabled artwork ends up with a null disabled bitmap on each of its buttons. The knob strip is such a caller: it passes a hot, a cold and a mask name, and null for the rest. What the button does with a null bitmap is its own affair, but it probably draws nothing special, which leaves the user without a cue that the control is off.

The material for a sensible fallback is already at hand. By the end of Create the cold image is loaded, and each button knows the rectangle it occupies in the strip. A grey version of that rectangle of the cold image is what a disabled button should look like, and it lines up with the background because it comes from the same picture.

I make this opt-in through a boolean property, GreyDisabled, which is false unless set. Turning it on for everybody would change how existing strips look, and some may leave the disabled image out on purpose. I also considered another Create overload with a flag, but those calls already carry six or eight positional strings, mostly nulls in some callers, and one more argument would make them harder to read. A property has one catch: it only matters if it is set before Create, so its comment says so.

The test for needing a fallback sits on the button, not on the resource name. If bmpDisabled is already there, it stays. If it is null, the grey copy fills it, whether the name was null or the named image could not be loaded. That covers both cases with one condition and keeps real artwork in charge.

For the colours I use a ColorMatrix, since the imaging namespace is already in use here. Each output channel is half the usual luminance plus a quarter, which removes the hue and flattens the contrast. Alpha passes through unchanged. I decide against fading by alpha, because the strip paints the cold image as its background and a half-transparent copy would let the original colours show through, so the button would look only slightly washed out.

Take a button at left 10, top 5, 40 wide and 20 high, with no disabled image. Today its disabled bitmap is null. With the option on, it is a 40 by 20 bitmap in which a pure red cold pixel, 255, 0, 0, becomes about 102 in all three channels, because 0.15 plus 0.25 is 0.4 of full scale. A white pixel becomes about 191 and a black one about 64, while a fully transparent pixel stays transparent. With the option off, the same button still has null.

There are a few edges to respect. Without a cold image there is nothing to grey, so Create skips the step. Without buttons the array is null and the helper returns at once. The work comes last in Create, after both image fields are assigned, and each new bitmap is stored on its button before anything is drawn into it, so a drawing failure leaves nothing outside the backer's ownership. The bitmaps should then be freed with the button's other images; I expect no extra cleanup, since they sit in the existing field. The comment on AttachControl says that the disabled picture is cut from the disabled image, which is no longer always so, and I correct it.

A test should pin down four things: with the option off, a null disabled name still yields a null bitmap; with it on, the bitmap has the size of the button's rectangle and equal red, green and blue values; a supplied disabled image is used untouched even with the option on; and a backer with no mask or no cold image still goes through Create without an exception. Comparing colours needs a tolerance of one or two levels, as the rounding belongs to the drawing library.

@@ -66,6 +66,11 @@
                 bmpSelected = null;
             
 			m_pBmpSelected = bmpSelected;
+
+			// This comes last, when the backer already owns every image, so Dispose still frees
+			// them all if it fails.
+			if (m_bGreyDisabled && bmpCold != null)
+				this.CreateGreyDisabled(bmpCold);
 		}
 
         // Summary:
@@ -191,7 +196,8 @@
         //     Gives a control its place in the strip: the rectangle of its colour in the mask
         //     becomes its bounds and, moved to the control's own coordinates, its region, and an
         //     ActiveBackerButton gets the parts of the hot, disabled, selected, on and half-on
-        //     images under that rectangle to draw in its states. A colour the mask does not hold
+        //     images under that rectangle to draw in its states. With GreyDisabled set, a missing
+        //     disabled part is a grey copy of the cold image. A colour the mask does not hold
         //     leaves the control as it is.
         //
         // Parameters:
@@ -350,6 +356,39 @@
 			m_buttons = buttons.ToArray();
 		}
 
+		// Gives every button that has no disabled image a grey copy of its part of the cold
+		// image.
+		private void CreateGreyDisabled(Image bmpCold)
+		{
+			if (m_buttons == null)
+				return;
+
+			// Half the luminance plus a quarter: no hue and little contrast. Alpha is kept, as
+			// a faded copy would let the coloured background show through.
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.15f, 0.15f, 0.15f, 0, 0 },
+				new float[] { 0.295f, 0.295f, 0.295f, 0, 0 },
+				new float[] { 0.055f, 0.055f, 0.055f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0.25f, 0.25f, 0.25f, 0, 1 }
+			});
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				foreach (ActiveBacker.Button button in m_buttons)
+				{
+					if (button.bmpDisabled != null)
+						continue;
+					Rectangle r = button.rButton;
+					button.bmpDisabled = new Bitmap(r.Width, r.Height, PixelFormat.Format32bppArgb);
+					using (Graphics graph = Graphics.FromImage(button.bmpDisabled))
+					{
+						graph.DrawImage(bmpCold, new Rectangle(0, 0, r.Width, r.Height), r.X, r.Y, r.Width, r.Height, GraphicsUnit.Pixel, attributes);
+					}
+				}
+			}
+		}
+
 		// The part of an image under a rectangle, as a bitmap of the rectangle's size; null
 		// when there is no image.
 		private static Bitmap CutBitmap(Image image, Rectangle r)
@@ -369,6 +408,17 @@
         private System.Drawing.Image m_pBmpCold;
 
         private System.Drawing.Image m_pBmpSelected;
+
+        private bool m_bGreyDisabled;
+
+        // Summary:
+        //     Whether buttons without a disabled image get a grey copy of their part of the cold
+        //     image. Off by default; it takes effect only when set before Create is called.
+        public bool GreyDisabled
+        {
+            get { return this.m_bGreyDisabled; }
+            set { this.m_bGreyDisabled = value; }
+        }
 
         public ActiveBacker()
         {
